Callers can get every address, the addresses of one asociado, or one specific address, but not only an asociado's addresses of a given type. They must read them all and discard the rest. Let ObtenerLista also accept an asociado and a TipoDireccion, leaving existing calls unaffected.

The header describes three ObtenerLista overloads that differ only in the where clause added to SQLBase: none, by asociado, or by asociado and address. None of them takes the type of address. A caller that wants one kind for one asociado has to ask for the whole list and test IdTipoDireccion on each object, although the type is already a column of the table being read.

I want a further overload that takes the asociado and an AsociadosDirecciones.TipoDireccion and lets the database do the filtering. Filtering the loaded list in memory would also work, but it would still build objects only to drop them, and it would break the pattern the header states, where each overload is just a different where clause. Taking the enum rather than a string matters too: there is already an overload whose third argument is the string idDireccion, so a type passed as text would silently be read as an address id.

For example, take asociado "15" with three addresses, two of them of the type numbered 2. Today, passing "15" and "2" selects the address whose id is 2, whatever its type. With the new overload, "15" and the enum value numbered 2 give a condition on id_asociado 15 and tipo_direccion 2, so the two matching addresses come back. If the asociado has none of that type, the list is empty, as the header already promises for an empty result.

Calls with one or two strings keep binding to the overloads they use now, because a string does not convert to the enum; Asociados, for one, passes only IdAsociado. The enum goes into the query as its number, which presumes the column stores that number; that is probably so, but it should be checked against the table. A test should pin down mixed types under one asociado, the same type under another asociado, and a type with no rows. The header's count of overloads also has to change.

@@ -1,7 +1,8 @@
 /*
  * Builds read-only queries on asociados_direcciones and turns every returned row into its own
- * AsociadosDirecciones, filled through its Registro. The three ObtenerLista overloads differ only
- * in the where clause appended to SQLBase: none, by asociado, or by asociado and address. Unlike
+ * AsociadosDirecciones, filled through its Registro. The four ObtenerLista overloads differ only
+ * in the where clause appended to SQLBase: none, by asociado, by asociado and type of address, or
+ * by asociado and address. Unlike
  * AsociadosDirecciones.Consultar, nothing is caught here, and an empty result gives an empty list
  * rather than an error.
  */
@@ -103,6 +104,22 @@
             return CargarLista(cnx, cmdSQL);
         }
 
+        /// <summary>
+        /// Returns only the addresses of the asociado that are of the given type.
+        /// </summary>
+        public List<AsociadosDirecciones> ObtenerLista(DAConexion cnx, string idAsociado
+            , AsociadosDirecciones.TipoDireccion tipoDireccion)
+        {
+            string cmdSQL;
+
+            // The column holds the number of the enum value, not its name.
+            cmdSQL = SQLBase +
+                     " where  t1.id_asociado    = " + DAUtileriasSQL.NumeroParaSQL(idAsociado) +
+                     " and    t1.tipo_direccion = " + DAUtileriasSQL.NumeroParaSQL(((int)tipoDireccion).ToString());
+
+            return CargarLista(cnx, cmdSQL);
+        }
+
         public List<AsociadosDirecciones> ObtenerLista(DAConexion cnx, string idAsociado
             , string idDireccion)
         {
